In the EstPreneur handler, simplify ExecuteNotification. Today the whole method sits inside one null check, and the key for the summary messages to clear is assembled in the middle of a long SignalR client call, with its suffix as a bare literal and its explanation mixed with notes on the call itself. The key rule and the two steps should each be readable on their own. Behaviour must not change: same key, same recipient, same order, and still nothing when the post-notification dependency is missing.

ExecuteNotification does two things: it asks the calling client to remove summary messages whose key starts with a given text, then it awaits the shared post-notification operation for the SommairePrime section. Both sit one level deep inside a check that postNotificationOperationsHandler is not null. The first step is the hard one to read, because a single statement picks the connection, names the client function and formats the key. The comment above it has to explain the key layout and the dynamic call together.

The key is the part with a real rule behind it. It joins IPAEntityType.Policy, the PolicyId and the text PolicyHasM with underscores, and it deliberately uses PolicyId and not EntityId. That rule deserves its own place, so I move the formatting into a small private static method, BuildMessageKeyPrefix, and take the explanation along. The suffix becomes a private constant, so the literal has a name. The comment left at the call then only has to say that the method name must match the client-side function.

For the guard I prefer an early return. With the check reversed, the missing dependency is dealt with first and the two steps read straight down at method level. I could leave the nesting and extract only the key, but then the main flow would stay indented under a condition that has no other branch. The summary on the method remains correct, since one guard still covers both the removal and the follow-up. Because the method is async, a bare return gives the caller a completed task, just as falling past the old block does.

I keep string.Format with the same three-part pattern rather than switching to another way of joining. The client probably matches this text against keys produced elsewhere, so the exact characters matter and there is no gain in touching how each value is rendered. I also leave the helper call in the argument position, so the connection is still looked up before the key is formatted, as it is now. The arguments to the shared operation, including false and null, stay as they are.

Take a notification with PolicyId 42 and the dependency supplied. The present lines send RetirerMessageSommaireDebutePar the text Policy_42_PolicyHasM on the notification's connection and then await the shared operation. The new lines send the same text to the same connection and await the same operation afterwards. With the dependency null, the present lines skip the block and the new lines return at once; in both cases the hub is never touched, and neither is the notification.

The handler is bound by type for the IPA_EstPreneur field, and neither its type name nor the signature of ExecuteNotification changes, so that binding needs nothing. The new members are private, so no other class can come to depend on them. A test should pin down the exact key for PolicyId 42, using a different EntityId so that a mix-up would show. It should also check that the removal comes before the shared operation, and that a null dependency leaves the hub without any call.

@@ -17,6 +17,9 @@
 {
     public class EstPreneurEntrepriseFieldChangedNotificationHandler : IHubNotification<IPAEntreprise>
     {
+        // Last part of the key shared by the summary messages that this handler clears.
+        private const string PolicyHasMessageSuffix = "PolicyHasM";
+
         private readonly IRefreshEntrepriseNotificationHandlerHelper refreshPersonneMoraleNotificationHandlerHelper;
         private readonly IPostEntrepriseFieldChangedNotification postPersonneMoraleFieldChangedNotificationHandler;
         private readonly IPostNotificationOperations postNotificationOperationsHandler;
@@ -28,24 +31,32 @@
             this.postNotificationOperationsHandler = postNotificationOperationsHandler;
         }
 
+        // The key joins entity type, policy id and a fixed suffix with underscores; for
+        // example, PolicyId 42 gives "Policy_42_PolicyHasM". It is keyed on PolicyId, not
+        // EntityId.
+        private static string BuildMessageKeyPrefix(NotificationParam notification)
+        {
+            return string.Format("{0}_{1}_{2}", IPAEntityType.Policy, notification.PolicyId, PolicyHasMessageSuffix);
+        }
+
         /// <summary>
         /// Nothing runs unless postNotificationOperationsHandler was supplied, and the message
         /// removal and the follow-up share that one guard.
         /// </summary>
         public async Task ExecuteNotification(NotificationParam notification, IHub hub)
         {
-            if (postNotificationOperationsHandler != null)
+            if (postNotificationOperationsHandler == null)
             {
-                // The key joins entity type, policy id and a fixed suffix with underscores; for
-                // example, PolicyId 42 gives "Policy_42_PolicyHasM". It is keyed on PolicyId, not
-                // EntityId. This is a dynamic SignalR client call, so the method name must match
-                // the client-side function.
-                hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaireDebutePar(string.Format("{0}_{1}_{2}", IPAEntityType.Policy, notification.PolicyId, "PolicyHasM"));
-                // The shared operation is told to refresh the SommairePrime section, with false
-                // and null passed as they are.
-                await postNotificationOperationsHandler.ExecuteNotification(hub, notification, false, CaseSummarySection.SommairePrime, null);
+                return;
             }
 
+            // This is a dynamic SignalR client call, so the method name must match the
+            // client-side function.
+            hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaireDebutePar(BuildMessageKeyPrefix(notification));
+
+            // The shared operation is told to refresh the SommairePrime section, with false
+            // and null passed as they are.
+            await postNotificationOperationsHandler.ExecuteNotification(hub, notification, false, CaseSummarySection.SommairePrime, null);
         }
 
     }
